Zone scenes are laid out without regard to the enemy camps. Portals and their arrival points, the default start, the shrine and both chests always take the same spots, while camps come from configuration. A traveller can therefore appear in the middle of a pack, and with four links the chests stand almost inside two of the portals. Please make these places keep a sensible distance from camps and from each other in every zone, and keep village portals clear of camps too. Anything already clear must stay exactly where it is, camps, lava and the village square must not move, and each scene must come out identical on every load.

The scene builder mixes two kinds of position. Camps go wherever the configuration puts them, since the spawner is created at c.position. Everything else is a literal or a formula: the default start at the origin outside the village, portals on a ring of radius 60, arrival points on a ring of radius 54, the shrine at (-12, 0, -30), and the chests at (-45, 0, 45) and (45, 0, -45). Nothing compares the two sets, so whether they collide depends on what the roster happens to say.

The worst outcome is on arrival. Around gives the first link a bearing of 45 degrees, so its arrival point is about (38.2, 0, 38.2). If a camp is configured at (38, 0, 38), the traveller steps out roughly a quarter of a unit from its centre. The default start has the same weakness at the origin, and gm.playerSpawn points at that object.

There is also a collision that needs no camp at all. With four links the bearings are 45, 135, 225 and 315 degrees, which puts portals at about (42.4, 0, -42.4) and (-42.4, 0, 42.4). The cursed and iron chests are each about 3.6 units from one of those. ZoneDirectory.Scenes has seven names, so a scene can have up to six links and four is within range. Which zones really have four I would still have to check, but the formula should not depend on the answer.

I could retune the literals by hand, or give each zone its own table of positions. Both go stale the next time somebody moves a camp, and the second adds data that has to be kept in step with the roster. The builder already holds every camp position while it lays out the scene, so it is the right place to resolve conflicts. The scheme I want is small: each thing that occupies ground claims a circle, and whatever is placed later is tested against the circles claimed so far.

Order then carries the priorities. Camps claim first, because they are configured and must not move. I give an ordinary camp 12 units and a boss camp 18, and skip entries whose definition cannot be found, as there is no enemy to keep away from. The default start comes next, then portals with their arrivals, then the zone's own objects. The claims have to be emptied at the start of each build, otherwise one scene's camps would push objects around in the next.

The test itself is best expressed as slack: the distance between two centres minus both rooms, taking the smallest value over all claims. Zero or more means clear. A plain yes or no would be enough for the normal case, but slack also gives a sensible answer when nothing within reach is clear, because the search can then keep the least crowded spot instead of dropping back to the original one. With no claims the value is simply very large, so an empty zone needs no special branch.

For the start, shrine and chests, I try the wanted point first and then eight directions on widening rings, four units apart, out to forty. The first clear point wins. Since the outermost literal coordinate is 45, nothing can end up beyond 85 on either axis. The order is fixed and there is no randomness, so the same roster always yields the same scene. That matters because players learn where things are, and because something like an opened chest is probably remembered by name or place; the object names do not change either way.

Portals need a different search. A portal and its arrival belong together on one bearing, and moving them independently could put the arrival on the wrong side. So I look for a bearing at which both points are clear, turning in steps of five degrees to one side and then the other. The turn is capped at 120 divided by the number of links, a third of each link's share. Two neighbours turned towards each other still stay at least a third of a share apart, which with six links is 20 degrees, or nearly 19 units on the arrival ring. As the two radii are kept, a village portal never comes nearer to the square either.

Taking the camp at (38, 0, 38) with a single link and nothing else nearby, the present lines put the portal at about (42.4, 0, 42.4) and the arrival on top of the camp. A gate gets 6 units of room, so with the camp's 12 both points need a distance of 18. Turns of 5, 10 and 15 degrees leave the arrival too close. At 20 degrees the bearing is 65, the portal is at about (54.4, 0, 25.4) and the arrival at about (48.9, 0, 22.8), some 18.7 units from the camp.

In the four-link case with no camp in the way, a chest has 3 units of room and so needs 9 from a portal. No point on the first ring reaches that. On the second ring the iron chest settles at (-45, 0, 53) and the cursed one at (53, 0, -45), each about 10.9 units from the nearest portal. With two links instead, the portals are at 45 and 225 degrees, both chests are clear from the outset, and they keep today's coordinates.

The lava pool on the mountain stays fixed, with its object and the pool's own x and z as they are, but it claims its radius of 5 before the shrine is placed. The shrine's centre is about 9.4 units from the pool's centre and needs 9 with its own room of 4, so it does not move on that account. Portals are settled before the pool is claimed, which is safe: the pool's centre is about 40.3 units from the origin, so even the 54 ring passes more than 13 units away, and a gate needs only 11.

In the village I keep the default start at (0, 0, -6) unconditionally. The square is arranged by hand and its objects make no claims, so a search there could move the start into somebody's stall. Village portals do go through the bearing search, since they would suffer from a nearby camp just like any other portal.

The remaining limit is a crowded roster. If bosses and camps cover the whole permitted arc, a portal takes the bearing with the most slack and may still be closer than I would like. I accept that over moving the camp or the ring radius, because both would alter things the configuration or the map layout has decided. The room sizes are my own judgement; enemy sight ranges probably deserve a check against them, and keeping them as named values makes that an easy adjustment.

Tests should pin four things: a zone with no conflicts keeps exactly today's coordinates for start, portals, arrivals, shrine and chests; a camp on an arrival point leaves both the portal and the arrival at least 18 units from it; four links leave each chest at least 9 units from every portal and arrival; and building the same scene twice, with a different one in between, gives equal positions. The last one catches claims leaking from one build to another.

@@ -2,7 +2,9 @@
  * The scenes Unity would load, built in code without art: the village "Demo" and one scene per zone
  * of ZoneDirectory. Each holds ground, a main camera with IsoCamera, ZoneInfo, spawn points, the
  * GameManager, enemy camps from ProgressionConfig, portals along ZoneDirectory's links, and what
- * the game's jobs start from. Objects are made inactive and activated together at the end, so every
+ * the game's jobs start from. Camps stand where the config puts them; a zone's start, shrine and
+ * chests, and every scene's portals, give way to them and to each other, the same way on every
+ * load. Objects are made inactive and activated together at the end, so every
  * field is set before Awake, as in a loaded scene. Prefabs are blank placeholders kept under an
  * inactive holder that survives scene loads.
  */
@@ -19,6 +21,25 @@
     {
         static GameObject male, female;
         static readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>A circle of ground in use in the scene being built.</summary>
+        struct Claimed
+        {
+            public Vector3 at;
+            public float room;
+        }
+
+        static readonly List<Claimed> claims = new List<Claimed>();
+
+        // Room kept round each kind of place; two places are clear when their circles do not overlap.
+        const float CampRoom = 12f, BossRoom = 18f, GateRoom = 6f, ShrineRoom = 4f, ChestRoom = 3f;
+
+        // Portals stand on the outer ring, their arrival points on the inner one.
+        const float PortalRing = 60f, ArrivalRing = 54f;
+
+        // How a place looks for clear ground: degrees per turn of a portal, and rings round a wanted point.
+        const float TurnStep = 5f, SearchStride = 4f;
+        const int SearchRings = 10, SearchSteps = 8;
 
         /// <summary>Builds the placeholder prefabs, registers them with Resources and every scene with the loop.</summary>
         public static void Register()
@@ -77,16 +98,75 @@
             return c;
         }
 
-        static Vector3 Around(int i, int n, float r)
-        {
-            float a = (45f + 360f * i / n) * Mathf.Deg2Rad;
+        /// <summary>The point at a bearing in degrees on a ring round the origin.</summary>
+        static Vector3 OnRing(float bearing, float r)
+        {
+            float a = bearing * Mathf.Deg2Rad;
             return new Vector3(Mathf.Sin(a) * r, 0, Mathf.Cos(a) * r);
+        }
+
+        /// <summary>Marks ground as used, so that what is placed later keeps out of it.</summary>
+        static void Claim(Vector3 at, float room)
+        {
+            claims.Add(new Claimed { at = at, room = room });
+        }
+
+        /// <summary>Distance to spare between a circle and the nearest claim; below zero they overlap.</summary>
+        static float Slack(Vector3 at, float room)
+        {
+            float least = float.MaxValue;
+            foreach (var c in claims)
+            {
+                float dx = at.x - c.at.x, dz = at.z - c.at.z;
+                least = Math.Min(least, (float)Math.Sqrt(dx * dx + dz * dz) - room - c.room);
+            }
+            return least;
+        }
+
+        /// <summary>Claims and returns the wanted point if it is clear, else the first clear one on widening
+        /// rings round it, else the least crowded one tried. The order is fixed, so every load agrees.</summary>
+        static Vector3 Settle(Vector3 wanted, float room)
+        {
+            var best = wanted;
+            float most = Slack(wanted, room);
+            for (int ring = 1; most < 0f && ring <= SearchRings; ring++)
+                for (int i = 0; most < 0f && i < SearchSteps; i++)
+                {
+                    var step = OnRing(360f * i / SearchSteps, ring * SearchStride);
+                    var at = new Vector3(wanted.x + step.x, wanted.y, wanted.z + step.z);
+                    float slack = Slack(at, room);
+                    if (slack > most) { best = at; most = slack; }
+                }
+            Claim(best, room);
+            return best;
+        }
+
+        /// <summary>The smaller slack of a portal and its arrival point, both at this bearing.</summary>
+        static float GateSlack(float bearing)
+        {
+            return Math.Min(Slack(OnRing(bearing, PortalRing), GateRoom), Slack(OnRing(bearing, ArrivalRing), GateRoom));
+        }
+
+        /// <summary>The bearing of link i of n: its even share of the ring, turned to either side as far as it takes
+        /// to be clear, but by no more than a third of a share, so that neighbours stay apart.</summary>
+        static float Bearing(int i, int n)
+        {
+            float even = 45f + 360f * i / n;
+            float best = even, most = GateSlack(even);
+            for (float turn = TurnStep; most < 0f && turn <= 120f / n; turn += TurnStep)
+                foreach (float side in new[] { even + turn, even - turn })
+                {
+                    float slack = GateSlack(side);
+                    if (most < 0f && slack > most) { best = side; most = slack; }
+                }
+            return best;
         }
 
         /// <summary>One scene: what every zone holds, then the village's or the zone's own objects.</summary>
         static void Build(string scene)
         {
             made.Clear();
+            claims.Clear();
             bool village = scene == ZoneDirectory.Village;
             var db = Resources.Load<GameDatabase>("GameDatabase");
             var roster = Resources.Load<ProgressionConfig>("ProgressionConfig")?.Get(scene);
@@ -112,7 +192,16 @@
             zone.bossPosition = camps.FirstOrDefault(c => c.enemyId == boss?.id)?.position ?? Vector3.zero;
             zone.layoutHash = 1;
 
-            var spawn = Obj("Spawn_default", new Vector3(0, 0, village ? -6 : 0)).AddComponent<SpawnPoint>();
+            // Camps claim their ground before anything that can give way to them is placed.
+            foreach (var c in camps)
+            {
+                var def = db?.GetEnemy(c.enemyId);
+                if (def != null) Claim(c.position, def.isBoss ? BossRoom : CampRoom);
+            }
+
+            // The village square is arranged by hand, so its start stays put.
+            var start = village ? new Vector3(0, 0, -6) : Settle(Vector3.zero, GateRoom);
+            var spawn = Obj("Spawn_default", start).AddComponent<SpawnPoint>();
             var gm = Obj("GameManager", Vector3.zero).AddComponent<GameManager>();
             gm.database = db;
             gm.playerPrefabMale = male;
@@ -128,19 +217,23 @@
                 Put<EnemySpawner>("Camp_" + c.enemyId, c.position, s => { s.definition = def; s.count = Mathf.Max(1, c.count); s.ambush = c == ambushCamp; });
             }
 
-            // Portals on a ring, each with its arrival point a few steps inside.
+            // Portals on a ring, each with its arrival point a few steps inside, turned away from camps.
             var links = ZoneDirectory.Scenes.Where(s => s != scene && ZoneDirectory.NextHop(scene, s) == s).ToArray();
             for (int i = 0; i < links.Length; i++)
             {
                 string to = links[i];
-                Put<ZonePortal>("Portal_" + to, Around(i, links.Length, 60f), p =>
+                float bearing = Bearing(i, links.Length);
+                Vector3 gate = OnRing(bearing, PortalRing), arrival = OnRing(bearing, ArrivalRing);
+                Claim(gate, GateRoom);
+                Claim(arrival, GateRoom);
+                Put<ZonePortal>("Portal_" + to, gate, p =>
                 {
                     p.targetScene = to;
                     p.targetDisplayName = ZoneDirectory.DisplayName(to);
                     p.recommendedLevel = ZoneDirectory.LevelBand(to).x;
                 });
                 string from = to == ZoneDirectory.Village ? "village" : to.ToLowerInvariant();
-                Obj("Spawn_from_" + from, Around(i, links.Length, 54f)).AddComponent<SpawnPoint>().id = "from_" + from;
+                Obj("Spawn_from_" + from, arrival).AddComponent<SpawnPoint>().id = "from_" + from;
             }
 
             if (village) Village(db); else Zone(scene, band.x);
@@ -184,14 +277,22 @@
             n.gameObject.AddComponent<NpcAmbientBarks>();
         }
 
-        /// <summary>A zone's shrine and chests, at the zone's level; lava pools on the mountain.</summary>
+        /// <summary>A zone's shrine and chests, at the zone's level, on clear ground near their usual spots;
+        /// lava pools on the mountain, which stay where they are.</summary>
         static void Zone(string scene, int level)
         {
             if (scene == ZoneDirectory.Ash)
-                Obj("Lava", new Vector3(-20, 0, -35)).AddComponent<LavaHazard>().pools.Add(new LavaHazard.Pool { x = -20, z = -35, radius = 5 });
-            Put<WorldShrine>("Shrine", new Vector3(-12, 0, -30), s => s.shrineType = (ShrineType)(level % 4));
-            Put<WorldChest>("Chest_Iron", new Vector3(-45, 0, 45), c => { c.tier = ChestTier.Iron; c.level = level; });
-            Put<WorldChest>("Chest_Cursed", new Vector3(45, 0, -45), c => { c.tier = ChestTier.Cursed; c.level = level; });
+            {
+                var lava = new Vector3(-20, 0, -35);
+                Obj("Lava", lava).AddComponent<LavaHazard>().pools.Add(new LavaHazard.Pool { x = -20, z = -35, radius = 5 });
+                Claim(lava, 5f);
+            }
+            var shrine = Settle(new Vector3(-12, 0, -30), ShrineRoom);
+            var iron = Settle(new Vector3(-45, 0, 45), ChestRoom);
+            var cursed = Settle(new Vector3(45, 0, -45), ChestRoom);
+            Put<WorldShrine>("Shrine", shrine, s => s.shrineType = (ShrineType)(level % 4));
+            Put<WorldChest>("Chest_Iron", iron, c => { c.tier = ChestTier.Iron; c.level = level; });
+            Put<WorldChest>("Chest_Cursed", cursed, c => { c.tier = ChestTier.Cursed; c.level = level; });
         }
     }
 }
